Uninstall tracking can hand device tokens to AppsFlyer at the wrong moment or too often. If Firebase Messaging delivers a token before Init has run, the token goes straight to an SDK that has no key and is not started, and nothing offers it again afterwards. Registering the uninstall listener twice also forwards every token twice. A token that arrives early should reach AppsFlyer once Init has started the SDK, with the newest one winning if several arrive. Repeated registration should have no further effect. Tokens that arrive after Init should still go through immediately.

OnTokenReceived does one thing today: it passes token.Token to AppsFlyer.updateServerUninstallToken as soon as Firebase Messaging raises the event. It never asks whether AppsFlyer is ready. Init is where the SDK gets its key, its app id and finally its AppsFlyer.init call, so anything handed over before that point goes to an SDK that is neither configured nor started.

Nothing in this code ties the two together. RegUninstallListener is called from FirebaseHelper and Init from GameManager, so the order depends on how startup happens to run. Firebase also delivers its token asynchronously, which makes the moment of arrival harder still to predict. What AppsFlyer does with a token given to it before init has to be checked against its SDK, but it is probably lost or at best unreliable, and this class makes no second attempt.

The second weakness is stated openly in the comment on RegUninstallListener: each call adds another handler, so calling twice forwards every token twice. That is a trap for the caller rather than a useful property. Nobody wants two identical uninstall registrations for one token, and any startup path that runs again, such as a restart of the Firebase setup, would trigger it.

Take a concrete early token. RegUninstallListener runs, Firebase raises TokenReceived with "tok-A", and Init runs a moment later. Under the present code updateServerUninstallToken("tok-A") is called first, then the key, app id and init follow, and the token is not mentioned again. With the new code "tok-A" is stored in pendingUninstallToken, Init configures and starts the SDK, and only then does SendPendingUninstallToken make the call with "tok-A". AppsFlyer gets it exactly once, in the right order.

Now take double registration after Init, with "tok-B" arriving. At present two handlers are attached, so updateServerUninstallToken("tok-B") runs twice. With the new code the second RegUninstallListener call returns at the uninstallListenerAdded check, one handler is attached, and "tok-B" goes through once. In the ordinary case, Init first and one registration, the result is the same as today: the handler sees sdkStarted as true and forwards the token on the spot.

One alternative is to have Init call RegUninstallListener itself, so that no event can arrive early. That would move Firebase setup into a method that currently touches only AppsFlyer, and FirebaseHelper probably registers where it does because Firebase has to be ready first. Holding the token for a while leaves both entry points where their callers expect them and works in either order.

For the repeated registration, the short idiom would be to detach the handler and attach it again each time. I prefer a flag, because detaching leaves the event without this handler for an instant, and the messaging library may react to that by tearing down and rebuilding its listener. A boolean avoids depending on that. I set it only after the handler is attached, so if attaching throws, a later call can still try again.

A single field is enough for the waiting token; a queue is not needed. Firebase raises the event again when the device token is replaced, and an older token is no use for detecting an uninstall. If "tok-A" and then "tok-B" both arrive before Init, only "tok-B" is handed over. SendPendingUninstallToken clears the field before it makes the call, so a second Init does not send the same token again. sdkStarted is set after AppsFlyer.init returns, so if Init throws partway, tokens keep being held instead of leaking through to a half-configured SDK.

Some limits are deliberate. If Init never runs, a token is never sent, which is reasonable since there is no started SDK to receive it. I do not filter out a token that Firebase itself delivers twice after Init; each event is still forwarded once, as now. The fields have no lock, because Firebase's Unity events are probably raised on the main thread, where Init presumably runs too, though that is worth confirming. OnTokenReceived keeps its public signature, so anything attaching it directly still compiles and gets the same holding behaviour. The comments that describe the old token flow and the double forwarding become false, so they have to be rewritten as well.

Tests should pin down the order and the count of calls to updateServerUninstallToken: a token before Init gives no call until Init and then exactly one; two tokens before Init give one call with the later value; a second Init adds none; a token after Init goes through at once; and two RegUninstallListener calls followed by one token event give one call. Because the state is static, such tests have to account for whatever an earlier Init in the same run has already set.

@@ -3,7 +3,8 @@
  * event name to TrackEvent, which forwards it with a string parameter map to trackRichEvent.
  * Revenue builds its own map of af_ keys. Init configures the SDK and starts it.
  * RegUninstallListener connects Firebase Messaging token events to OnTokenReceived, which hands
- * each token to AppsFlyer for uninstall tracking.
+ * each token to AppsFlyer for uninstall tracking. Firebase may deliver a token before Init has
+ * run. Such a token is kept and handed over by Init, once the SDK is started.
  */
 using Firebase.Messaging;
 
@@ -14,6 +15,17 @@
 
 public class AppFlyerHelper
 {
+    // True once Init has configured and started the SDK. Uninstall tokens are only handed over
+    // after that.
+    private static bool sdkStarted = false;
+
+    // True once OnTokenReceived is attached to the Firebase event.
+    private static bool uninstallListenerAdded = false;
+
+    // The newest token that arrived before Init, or null if none is waiting. Older ones are
+    // dropped, since a newer token replaces them.
+    private static string pendingUninstallToken = null;
+
     public static void TrackEvent_reward_video()
     {
         TrackEvent("reward_video");
@@ -75,6 +87,10 @@
     }
     
     
+    /// <summary>
+    /// Configures and starts the SDK, then hands over the uninstall token that arrived before this
+    /// call, if there is one.
+    /// </summary>
     public static void Init()
     {
         // 自己的dev key
@@ -86,20 +102,56 @@
         // init takes the same dev key given to setAppsFlyerKey and the name of the callback
         // object.
         AppsFlyer.init("YOUR_APPSFLYER_DEV_KEY", "AppsFlyerTrackerCallbacks");
+
+        // Only set after init has returned, so a failed start keeps tokens waiting.
+        sdkStarted = true;
+        SendPendingUninstallToken();
     
         
     }
     
+    /// <summary>
+    /// Forwards the token at once when the SDK is started. Before that the token is kept for Init,
+    /// and replaces any token already waiting.
+    /// </summary>
     public static void OnTokenReceived(object sender, TokenReceivedEventArgs token)
     {
+        if (!sdkStarted)
+        {
+            pendingUninstallToken = token.Token;
+            return;
+        }
+
         AppsFlyer.updateServerUninstallToken(token.Token);
     }
 
     /// <summary>
-    /// Each call adds another handler to the event, so calling twice forwards every token twice.
+    /// The waiting token is cleared first, so calling Init again does not send it twice.
+    /// </summary>
+    private static void SendPendingUninstallToken()
+    {
+        if (pendingUninstallToken == null)
+        {
+            return;
+        }
+
+        string token = pendingUninstallToken;
+        pendingUninstallToken = null;
+        AppsFlyer.updateServerUninstallToken(token);
+    }
+
+    /// <summary>
+    /// Attaches the handler on the first call only, so each token event is forwarded once however
+    /// often this is called. It may be called before or after Init.
     /// </summary>
     public static void RegUninstallListener()
     {
+        if (uninstallListenerAdded)
+        {
+            return;
+        }
+
         Firebase.Messaging.FirebaseMessaging.TokenReceived += OnTokenReceived;
+        uninstallListenerAdded = true;
     }
 }
